A fast walker, or one updated with a large delta, can step right past its target, land outside the stopping radius and keep drifting or turning back instead of arriving. A single update should never carry it beyond the remaining distance, so that walks end reliably at the target.

The blended finalDirection is multiplied by delta and used as the step, and nothing compares that step with the distance still to go. The direction is scaled by speed, so a large enough speed or delta makes the step longer than the vector to the target. The walker stops only within a squared distance of 1.5, so a long step can jump over that whole area. The unshortened finalDirection is also stored in lastDirection, and the 5 to 4 blend then pushes the walker onward when it should turn back.

Take a walker at (0,0) with its target at (3,0), direction (2,0), speed 9, no earlier motion and delta 0.5. The scaled vector is (18,0), the blend gives (10,0) and the step is (5,0). Before jitter the walker lands 2 units past the target, a squared distance of 4, so it keeps walking with (10,0) as its memory. With the limit, the step becomes (3,0), it lands on the target, and the remembered direction is (6,0). At delta 0.125 the step is (1.25,0), shorter than 3, so both the step and the remembered (10,0) stay as they are today.

I compare squared lengths and, when the step is too long, use flowDirection itself. Scaling the step down while keeping its heading would also bound it, but sideways momentum could then still miss the target. Capping speed or normalising the direction would change the pace of every walk, including those that never overshoot. Dividing flowDirection by delta keeps lastDirection in the units the blend expects. A zero delta gives a zero step, which cannot exceed the remaining distance, so that division is not reached.

The limit applies before the jitter, so the random draws are untouched and the walker can still end a hair off the target, well within the stopping area. Replays containing an overshoot will follow a different path from that update on, which is the intended difference. A test should pin down that a long step ends at the target within the jitter and that the next update stops, and that a short step is unchanged. A target in a blocked cell still has to be checked, because the shortened step leads straight into it.

@@ -1,7 +1,8 @@
 /*
  * Walks toward the target without a path search. Each update blends the direct vector to the
- * target with smoothed earlier directions, scales the result by speed and delta, adds a small
- * random jitter, and moves by it. Within a squared distance of 1.5 of the target, the walker stops
+ * target with smoothed earlier directions and scales the result by speed and delta. A step longer
+ * than the remaining distance is replaced by one that ends on the target. A small random jitter is
+ * added before moving. Within a squared distance of 1.5 of the target, the walker stops
  * and turns to face it. Stopping clears both smoothed directions, so the next walk starts from
  * rest.
  */
@@ -82,12 +83,21 @@
 
                 finalDirection = new FVector2(direction.x * speed, direction.y * speed);
 
-                // The speed-scaled direction is blended 5 to 4 with the previous one and kept for
-                // the next update.
+                // The speed-scaled direction is blended 5 to 4 with the previous one.
                 finalDirection = (finalDirection * 5f + lastDirection * 4f) / (9f);
-                lastDirection = finalDirection;
 
                 FVector2 tmpDirection = finalDirection * delta;
+
+                // flowDirection is the whole way left to the target. A longer step would pass the
+                // target, so the walker goes exactly that way instead.
+                if (tmpDirection.sqrMagnitude > flowDirection.sqrMagnitude)
+                {
+                    tmpDirection = flowDirection;
+                    finalDirection = flowDirection / delta;
+                }
+
+                // The direction is kept for the next update as limited above, without the jitter.
+                lastDirection = finalDirection;
 
                 var forceX = tmpDirection.x;
                 var forceY = tmpDirection.y;
